Building the positions holder fails with an exception as soon as one edge of the layout graph has an end without a stored position, so a single unplaced node costs the whole drawing its recorded layout. Such an edge should just contribute no offset, with everything else still collected.

For every edge it handles, the constructor computes `rel` by reading `_positions[toNode.ID]` and `_positions[fromNode.ID]` through the dictionary indexer. The comment above that line states the assumption openly: both ends must already have a position by ID, otherwise a `KeyNotFoundException` is thrown. Because this happens inside the constructor, the caller gets no holder at all, not even the positions that were already collected. An end can probably lack a position when its occurrence has no valid translation, which is a state of the drawing rather than a programming error.

Callers already live with gaps. The old layout worker builds one holder for the old graph and one for the new, asks `ContainsPositionID` about a predecessor and a successor, and tests the result of `GetRelativePositionByName` with `IsValid()`. A missing offset is therefore an answer they probably cope with, while a failed constructor leaves them nothing to ask.

I look both ends up with `TryGetValue` and move on to the next edge when either is absent. Recording `Vector2.Invalid` for the pair instead would claim that something was measured when nothing was, and could get in the way of a usable offset for the same pair. Borrowing a position by name, in the spirit of `GetStoredPosition`, would risk measuring against a different object. Skipping invents nothing. The file header promises one offset per edge, so that sentence has to be narrowed to edges whose two ends both have a position.

Take an edge from A to B where `_positions` holds A at (10, 5) and nothing for B. Today the lookup of B throws; with the new lines it returns false and the loop continues. If B is also stored, say at (14, 5), the same two points reach the `Vector2` constructor in the same order as now, so `rel` is unchanged. A test should pin down a graph with one unplaced end: construction succeeds, `GetVectorFromTo` for that pair is invalid, and a fully placed edge elsewhere in the graph keeps its offset. It is worth running with the gap on the from side as well as on the to side.

@@ -3,9 +3,9 @@
  * and symbols, so that later layout steps can look up absolute positions and offsets between pairs
  * of objects. The constructor does all the collecting in three passes: node positions and
  * node-to-table/symbol offsets, then offsets from queued points to their linked entities, then one
- * offset per edge. Positions and offsets are kept both by ID and by name. Callers then read
- * positions, offsets and their source, and may shift stored positions through
- * MoveStoredPositionBy, which later reads see.
+ * offset per edge whose two ends both have a position. Positions and offsets are kept both by ID
+ * and by name. Callers then read positions, offsets and their source, and may shift stored
+ * positions through MoveStoredPositionBy, which later reads see.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.MathLib;
@@ -274,9 +274,17 @@
                     }
                 }
 
-                // Both ends must already have a position by ID; the indexer throws
-                // KeyNotFoundException otherwise.
-                var rel = new Vector2(_positions[toNode.ID], _positions[fromNode.ID]);
+                // An end without a position by ID, such as a node with an invalid translation,
+                // leaves nothing to measure, so the edge is skipped and records no offset.
+                Point2 toPosition;
+                Point2 fromPosition;
+                if (!_positions.TryGetValue(toNode.ID, out toPosition) ||
+                    !_positions.TryGetValue(fromNode.ID, out fromPosition))
+                {
+                    continue;
+                }
+
+                var rel = new Vector2(toPosition, fromPosition);
 
                 // An unknown direction (null) counts as outward. The offset is mirrored for a
                 // Left-side node on an outward edge or a Right-side node on an inward one.
